The FedEx JSON tests only use the string path. The request is written to a string and then parsed again into a JsonDocument that is never disposed, so its pooled buffers are never returned. Nothing checks that a create-shipment response binds correctly when read straight from UTF-8 bytes, which is the form an HTTP body arrives in and the cheaper way to read it. The tests should cover that byte path without extra copies.

The first test turns the request into JSON with `JsonSerializer.Serialize(request)`, which builds a full UTF-16 string. It then hands that string to `JsonDocument.Parse`, which transcodes it back to UTF-8 and rents pooled arrays for the document. The document is only reached through `.RootElement` and is never disposed, so those rented buffers go to the garbage collector instead of back to the pool. The second test has the same shape. Its response is a C# string, so `Deserialize` takes the char overload and transcodes to UTF-8 before the reader sees a byte. Neither test touches the byte-level path that the shipment client probably uses on its hot path, where the HTTP body is already UTF-8.

For the request, I let the serializer write straight into a document with `JsonSerializer.SerializeToDocument(request)` and hold it in a `using` variable. That drops the intermediate string and returns the pooled memory when the test ends. The contract stays the same: no options are passed, so the camelCase names must still come from the attributes on the classes. I update the comment above the call to say this and to explain the disposal, because "Serialize is called" no longer describes the call.

For the response, I considered changing the existing test to read bytes. I keep that test on the string path and add a separate case instead, so both overloads stay covered. The new case uses a raw UTF-8 literal (`"""..."""u8`), which the compiler already emits as bytes. It passes that `ReadOnlySpan<byte>` to `JsonSerializer.Deserialize<FedexCreateShipmentApiResponse>`, so the span overload is chosen and no string is ever built. The file already uses raw string literals, so the language version supports the `u8` suffix, and no new import is needed.

Edge cases: the span is a ref struct. That is fine because the test method is synchronous and the span is only a local. Overload resolution picks the byte overload, not the char one, because the literal's type is exactly `ReadOnlySpan<byte>`. The payload leaves out `serviceType` to show that a missing field does not break binding on this path. It uses different values from the other test: "T-2", tracking number "794953535011", date "2026-12-11", and `copiesToPrint` 2. That way a stale or shared result could not pass by accident.

Worked example: the existing response JSON with `copiesToPrint: 1` gives `CopiesToPrint` 1 and `EncodedLabel` "JVBERi0xLjQ=" after a string-to-UTF-8 transcode. The new bytes with `copiesToPrint: 2` must give `(2, "JVBERi0xLjQ=")` directly, and `ShipDatestamp` must stay the exact text "2026-12-11". For the request, the weight 0.5 still reads back as 0.5 and the commodity amount as 450m. The document content is identical, only built without the detour through a string.

@@ -34,9 +34,11 @@
             },
         };
 
-        // Serialize is called without options, so the camelCase names must come from the classes
-        // themselves, not from a naming policy.
-        var root = JsonDocument.Parse(JsonSerializer.Serialize(request)).RootElement;
+        // Serialization runs without options, so the camelCase names must come from the classes
+        // themselves, not from a naming policy. The request goes straight into a document, with no
+        // JSON string in between; the document rents pooled buffers, so it is disposed.
+        using var document = JsonSerializer.SerializeToDocument(request);
+        var root = document.RootElement;
 
         Assert.Equal("740561073", root.GetProperty("accountNumber").GetProperty("value").GetString());
         // This value is never set by the caller. Changing such a default changes every shipment
@@ -100,4 +102,31 @@
         Assert.Equal(("LABEL", "PDF", 1, "JVBERi0xLjQ="),
             (document.ContentType, document.DocType, document.CopiesToPrint, document.EncodedLabel));
     }
+
+    [Fact]
+    public void A_create_shipment_response_reads_straight_from_utf8_bytes()
+    {
+        // An HTTP body arrives as UTF-8 bytes. Reading them directly skips the transcoding to a
+        // string and back, so the model must bind the same way on that path.
+        var json = """
+        {
+          "transactionId": "T-2",
+          "output": { "transactionShipments": [ {
+            "masterTrackingNumber": "794953535011", "shipDatestamp": "2026-12-11",
+            "pieceResponses": [ { "trackingNumber": "794953535011",
+              "packageDocuments": [ { "contentType": "LABEL", "docType": "PDF", "copiesToPrint": 2, "encodedLabel": "JVBERi0xLjQ=" } ] } ]
+          } ] }
+        }
+        """u8;
+
+        var response = JsonSerializer.Deserialize<FedexCreateShipmentApiResponse>(json);
+
+        Assert.Equal("T-2", response.TransactionId);
+        var shipment = Assert.Single(response.Output.TransactionShipments);
+        Assert.Equal(("794953535011", "2026-12-11"), (shipment.MasterTrackingNumber, shipment.ShipDatestamp));
+        var piece = Assert.Single(shipment.PieceResponses);
+        Assert.Equal("794953535011", piece.TrackingNumber);
+        var document = Assert.Single(piece.PackageDocuments);
+        Assert.Equal((2, "JVBERi0xLjQ="), (document.CopiesToPrint, document.EncodedLabel));
+    }
 }
